Closing the settings dialog without OK drops whatever the user typed, with no warning. The dropped entries also stay in the fields, so a dialog object that is kept goes on presenting settings that were never saved, and the desktop program takes its memory limit and ignored file extensions from that object. When there are unsaved changes, Cancel, the title bar and Exit should ask first and say which settings are affected. Declining keeps the dialog open with the entries intact. Once the dialog is closed by Cancel or the title bar, it must hold the last loaded or saved values again.

The Cancel handler sets DialogResult to Cancel and closes the form. It does nothing with the fields, so an entry the user has just given up is still in its control afterwards. Two things follow from that: the user gets no chance to notice that a long list of edits is about to be lost, and the form object goes on holding values that never reached the configuration.

The second effect matters more than it looks. The desktop program computes its MemoryManager.MAX_SIZE from _settingsForm.BufferSize and passes _settingsForm.IgnoredFileExtensions to its temp file helper. Those properties probably read straight from the fields, as the values written by Save do. Whether a particular caller reloads the settings after a cancelled dialog still has to be checked, but the dialog should not depend on that to be truthful.

Take a saved buffer size of 100. The user types 500 and presses Cancel. Under the present lines the number field still holds 500, so a later read gives 500 * 1024 * 1024, which is 524288000 bytes, although 100 is what is stored. With the new behaviour the dialog asks about Buffer size; if the user agrees to discard, the field goes back to 100 and the same expression gives 104857600.

What is missing is a notion of the last settled value for each field. I keep one small object per setting, SettingField, with a display name, a way to read the control, a way to write it and the remembered value. From that I get all three things I need: whether a field has changed, which names to put in the question, and what to put back.

The tempting alternative is to compare the controls with the configuration when the form closes. That gives false alarms. The numbers pass through Clamp while they are loaded, so a stored number above a field's maximum differs from what is shown before the user has touched anything, and a stored NotUsed appears as Basic. Taking the snapshot from the controls right after they are filled avoids this, because it records what the user was actually shown.

Calling LoadSettings again on Cancel would be shorter, but it does more than put values back: it reapplies visibility, the restriction and the button label, and it still does not tell me whether to ask. Writing back the remembered values touches the fields and nothing else.

The snapshot has to move whenever the settled values move. LoadSettings takes it once the last control is filled, and Save takes it after everything has been written. The second point is what makes OK quiet: OK saves and then closes, so by the time the closing check runs no field differs and no question appears. It also covers saving while the form stays open. If the user connects with one username and that is saved, then types another and cancels, the dialog returns to the saved one and not to the one from the original load.

I also take a snapshot in the constructor, after the combo boxes have their data sources. Without it, a dialog shown before any load would compare every field with null and claim that all of them had been edited. With it, the baseline is simply the state in which the form was built, and the first load replaces it.

For the closing itself I override OnFormClosing instead of putting the question in the Cancel handler. The title bar button never reaches that handler, while both routes do reach the closing event. Setting e.Cancel keeps the form open, and for a modal form the framework then resets the dialog result to None, so the Cancel value set just before does not end the dialog anyway. I call the base method first and respect a cancellation made by a subscriber, so the user is not asked about a close that is not going to happen.

Only CloseReason.UserClosing leads to the question. A Windows shutdown or an application exit should not be held up by this form. In those cases I also leave the values alone, because another window may still stop an exit, and this dialog would then be open with the user's entries gone. A programmatic Close call counts as UserClosing too, so if other code closes the dialog from outside while there are edits, it will now meet the question; that probably does not happen, but it is worth checking.

Exit needs its own check, since it goes through Application.Exit and arrives at the closing event with a different reason. Asking in the click handler, before the application starts to shut down, lets the user back out cleanly. The closing event does not ask a second time, because the reason is no longer UserClosing.

Comparing values calls for a little care. Url, Username, the version URL and the ignored extensions are read trimmed, which matches what Save writes, so a single blank after the URL is not reported as a change. The password is compared as typed, because blanks in it count. Numbers are compared as decimals and the combo boxes by their selected item. The question lists only names such as Password or Buffer size and never a value, so nothing typed into the password field is displayed. No is the default button, so a hasty Enter keeps the entries.

The names are written out in the table. For the first three I use plain wording, Server URL, Username and Password, and the rest follow the names of the configuration properties. They should be compared once with the captions on the form, so that the user recognises each setting. The table also has to grow whenever a new setting is added to Save, otherwise an edit to it would be dropped without a question; keeping it directly below Save makes that harder to forget.

A test should pin down a few cases, with the answer to the question supplied by hand or through UI automation. Loading and closing at once asks nothing, including when a stored number had to be clamped. Changing one field and cancelling names exactly that field; No leaves the dialog open with the entry in place, and Yes closes it with the loaded value back. Closing from the title bar behaves the same way. After a successful Connect, cancelling without further edits asks nothing and keeps the newly saved values. OK never asks, and the caller still receives OK or Cancel as the dialog result.

@@ -5,7 +5,10 @@
  * because LoadSettings reads them while it copies configuration values into the controls, clamps
  * the numbers, hides rows and applies the restriction. Verify checks required fields, then calls
  * IBackendVerifier, shows the outcome in lblStatus and fires the success or failure callback. OK
- * and Connect both go through Verify, and Save runs only when the result is valid.
+ * and Connect both go through Verify, and Save runs only when the result is valid. The values
+ * last loaded or saved are remembered per field: Cancel, the title bar and Exit ask before unsaved
+ * edits are dropped, and a dialog closed by Cancel or the title bar holds the remembered values
+ * again.
  */
 #region Usings
 
@@ -48,6 +51,12 @@
         private Action _onSuccessAuth;
         private Action _onDisconnect;
 
+        /// <summary>
+        /// Every value the user can edit, each with the value it had when it was last loaded or
+        /// saved.
+        /// </summary>
+        private readonly SettingField[] _settingFields;
+
         #endregion
 
         #region Ctor
@@ -64,6 +73,10 @@
             // Distinct drops enum members that share one numeric value, so each value appears once
             // in the list.
             cbSendLogsType.DataSource = Enum.GetValues(typeof(SendLogsType)).Cast<SendLogsType>().Distinct().ToArray();
+
+            // This first snapshot covers a dialog that is shown before LoadSettings has run.
+            _settingFields = CreateSettingFields();
+            RememberValues();
         }
 
         public static CoredataSettingsBuilder Builder(IConfiguration configuration, IBackendVerifier backendVerifier, IWebViewOperations webViewOperations)
@@ -170,6 +183,9 @@
             nudVirtualNavApi.Value = Clamp(nudVirtualNavApi, _configuration.VirtualNavApiTimeout);
             tbIgnoredFileExtensions.Text = _configuration.IgnoredFileExtensions;
             chkSaveQueue.Checked = _configuration.SaveQueue;
+            // The snapshot is taken from the controls, not from the configuration, so a clamped
+            // number or a NotUsed shown as Basic does not count as an edit by the user.
+            RememberValues();
 
             // Visibility, locking and the button label are applied after the values, and the label
             // comes from the live connection state rather than from configuration.
@@ -321,6 +337,91 @@
             // SettingsLoaded is set true here because both callers run Save only after a valid
             // verification.
             SettingsLoaded = true;
+            // What was just written is now what a later Cancel goes back to.
+            RememberValues();
+        }
+
+        /// <summary>
+        /// One entry for each value that Save writes. Texts that Save trims are read trimmed here
+        /// too, so a blank typed after the URL is not an edit.
+        /// </summary>
+        private SettingField[] CreateSettingFields()
+        {
+            return new[]
+            {
+                new SettingField("Server URL", () => Url, value => tbUrl.Text = (string)value),
+                new SettingField("Username", () => Username, value => tbUsername.Text = (string)value),
+                new SettingField("Password", () => Password, value => tbPassword.Text = (string)value),
+                new SettingField("Authentication type", () => cbAuthenticationType.SelectedItem, value => cbAuthenticationType.SelectedItem = value),
+                new SettingField("Use SSO", () => chkUseSso.Checked, value => chkUseSso.Checked = (bool)value),
+                new SettingField("Save credentials", () => chkSaveCredentials.Checked, value => chkSaveCredentials.Checked = (bool)value),
+                new SettingField("Auto-run", () => chkAutoRun.Checked, value => chkAutoRun.Checked = (bool)value),
+                new SettingField("Set icon", () => chkIcon.Checked, value => chkIcon.Checked = (bool)value),
+                new SettingField("Send logs type", () => cbSendLogsType.SelectedItem, value => cbSendLogsType.SelectedItem = value),
+                new SettingField("Version URL", () => tbVersionUrl.Text.Trim(), value => tbVersionUrl.Text = (string)value),
+                new SettingField("Buffer size", () => nudBufferSize.Value, value => nudBufferSize.Value = (decimal)value),
+                new SettingField("Max buffer file size", () => nudMaxBufferFileSize.Value, value => nudMaxBufferFileSize.Value = (decimal)value),
+                new SettingField("Max recovery file size", () => nudMaxRecoveryFilesize.Value, value => nudMaxRecoveryFilesize.Value = (decimal)value),
+                new SettingField("Max recovery store size", () => nudMaxRecoveryStoreSize.Value, value => nudMaxRecoveryStoreSize.Value = (decimal)value),
+                new SettingField("Node cache timeout", () => nudNodeCacheTimeout.Value, value => nudNodeCacheTimeout.Value = (decimal)value),
+                new SettingField("Virtual nav API timeout", () => nudVirtualNavApi.Value, value => nudVirtualNavApi.Value = (decimal)value),
+                new SettingField("Ignored file extensions", () => IgnoredFileExtensions, value => tbIgnoredFileExtensions.Text = (string)value),
+                new SettingField("Save queue", () => chkSaveQueue.Checked, value => chkSaveQueue.Checked = (bool)value)
+            };
+        }
+
+        private void RememberValues()
+        {
+            foreach (var field in _settingFields)
+                field.Remember();
+        }
+
+        private void RestoreValues()
+        {
+            foreach (var field in _settingFields)
+                field.Restore();
+        }
+
+        /// <summary>
+        /// Asks whether unsaved edits may be dropped, and names the edited settings but never their
+        /// values. Returns true without asking when nothing was edited.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            var changed = _settingFields.Where(field => field.IsChanged).Select(field => field.Name).ToArray();
+            if (changed.Length == 0)
+                return true;
+
+            var blankLine = Environment.NewLine + Environment.NewLine;
+            var message = "These settings have not been saved:" + blankLine
+                + string.Join(Environment.NewLine, changed) + blankLine
+                + "Discard the changes?";
+            // No is the default button, so a hasty Enter keeps the entries.
+            return MessageBox.Show(this, message, Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// One editable value of the dialog, together with the value it was last loaded or saved
+        /// with.
+        /// </summary>
+        private sealed class SettingField
+        {
+            private readonly Func<object> _read;
+            private readonly Action<object> _write;
+            private object _rememberedValue;
+
+            public SettingField(string name, Func<object> read, Action<object> write)
+            {
+                Name = name;
+                _read = read;
+                _write = write;
+            }
+
+            public string Name { get; }
+            public bool IsChanged => !Equals(_read(), _rememberedValue);
+
+            public void Remember() => _rememberedValue = _read();
+            public void Restore() => _write(_rememberedValue);
         }
 
         #endregion
@@ -336,6 +437,28 @@
             Save();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Cancel and the title bar both end up here. OK does too, but it has just saved, so there
+        /// is nothing left to ask about.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // An application exit or a Windows shutdown is not held up by a question, and the
+            // entries stay in case another window stops the exit.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The form object can outlive the dialog, so it must not keep values nobody saved.
+            RestoreValues();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -365,6 +488,10 @@
 
         private void btnExit_Click(object sender, EventArgs e)
         {
+            // OnFormClosing does not ask during an application exit, so the question comes first.
+            if (!ConfirmDiscard())
+                return;
+
             // This ends the application's message loops, not just this dialog; the button is
             // hidden when ActiveExitButton is false.
             Application.Exit();
